Some system settings are silently changed when they cannot be stored or read properly. An idle reset time too large to express in seconds is saved as some unrelated short time. A stored proxy port that is negative becomes a huge number, and one that is unreadable or missing leaves the port of an earlier load beside the new address.

Saving an idle time or proxy port that cannot be valid should fail with a message giving the value and the limit, leaving the document untouched. Loading should still succeed, with port 0 when the stored text has no usable port.

Serialize works in both directions, and on a save its first act is to compute m_ResetRASSessionAfterSec as m_ResetIdleSessionAfterMins * 60. Both are uint, so with C#'s default unchecked arithmetic the product wraps when the minutes are too large. For 71582789 minutes the true product is 4294967340, which does not fit, and the field ends up holding 44. An administrator who asks for an absurdly long idle time gets sessions reset after less than a minute, and nothing says so. The largest value that survives is 71582788, which gives 4294967280.

The load side of the proxy has a similar weakness. The text after the first colon goes through int.TryParse and is then cast to uint. "proxy:-1" parses happily and the cast turns it into 4294967295. "proxy:70000" is accepted as 70000, which is no port at all. "proxy:abc" fails to parse, so the address is replaced while m_HttpProxyPort keeps whatever it had. The branch without a colon never touches the port either, so loading "proxy" into an object that last held 8080 pairs the new address with the old port.

I treat the two directions differently. On a save the bad value comes from whoever has just set it, and that person can correct it, so an exception with a clear message is right. On a load the bad value is already stored. OverwriteSupportActions, RASHelpdeskEmailSettings, RASProxySettings and RASSystemSettings all derive from this class, so throwing there would probably stop someone from reading the help desk e-mail because of a damaged proxy port, and would also block the way to repair it. Falling back to port 0 keeps the load working and no longer invents or inherits a number.

The save check belongs at the very top of the save branch, in a small method of its own, CheckValuesBeforeSave. Checking the port only where the proxy values are handled would raise the error after other properties had already gone into the node, leaving a half-updated document. At the top, neither the node nor m_ResetRASSessionAfterSec has changed when the exception leaves. The consequence is that a port above 65535 is refused on every save, even one where the proxy part might not matter, and I accept that because such a port is never meaningful.

InvalidOperationException fits better than an argument exception, since the fault lies in the state of the object and not in bLoad or parentNode. The message starts with GetObjectTableDesc(), which the derived classes override, so it names the kind of settings being saved, followed by the offending value and the maximum. Whether the code that calls Serialize shows the exception text to the user still has to be checked.

For the load, ushort.TryParse does the whole range check by itself: it rejects -1, 70000, "abc" and an empty string, and accepts 0 to 65535. With the new lines "proxy:8080" still gives "proxy" and 8080, while "proxy:-1" gives "proxy" and 0. "proxy" without a colon also gives 0. The split at the first colon stays as it is, and so does the condition that skips an empty combined value, so in that case the separate fields remain untouched.

The load and save rules have to agree. A stored "proxy:70000" now loads as port 0, so it cannot trip the new save check when somebody merely changes another setting; had the load kept 70000, that unrelated save would fail. The price is that the unusable number is not carried through a load. It also has to be checked that no derived class presets a port and expects it to survive loading an address without one; I think that is unlikely.

Tests should pin both edges of each limit. Saving 71582788 minutes yields 4294967280 seconds and 71582789 throws, with the node unchanged; port 65535 passes and 65536 throws. For loading, an object that already holds port 8080 should read "proxy", "proxy:abc", "proxy:-1" and "proxy:70000" and end with address "proxy" and port 0 each time, and "proxy:3128" should give 3128.

@@ -6,6 +6,7 @@
  * these forms before a save and after a load, so the code that does this has to stay on the
  * correct side of the RASSerialize calls.
  */
+using System;
 using System.Xml;
 using RASAdminEngine.Core.OutputModels.Core;
 
@@ -83,10 +84,12 @@
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            // This must run before the ResetRASSession element is written so that the seconds
+            // The check comes first so that a refused save leaves the document untouched. The
+            // conversion must run before the ResetRASSession element is written so that the seconds
             // value matches the minutes. For example, 5 minutes is written as 300.
             if (!bLoad)
             {
+                CheckValuesBeforeSave();
                 m_ResetRASSessionAfterSec = m_ResetIdleSessionAfterMins * 60;
             }
 
@@ -129,6 +132,30 @@
 
             m_FarmMode = RASSerialize.Property(m_FarmMode, bLoad, ref parentNode, "FarmMode");
             m_RepAudit = RASSerialize.Property(m_RepAudit, bLoad, ref parentNode, "RepAudit");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the idle reset time or the proxy port is out of
+        /// range. The message gives the value and the highest one allowed.
+        /// </summary>
+        private void CheckValuesBeforeSave()
+        {
+            // The minutes are stored as seconds in a uint. Anything above this would wrap around
+            // to a much shorter time.
+            const uint maxIdleMins = uint.MaxValue / 60;
+            if (m_ResetIdleSessionAfterMins > maxIdleMins)
+            {
+                throw new InvalidOperationException("Cannot save " + GetObjectTableDesc() +
+                    ": the idle session reset time of " + m_ResetIdleSessionAfterMins +
+                    " minutes is too long. The maximum is " + maxIdleMins + " minutes.");
+            }
+
+            if (m_HttpProxyPort > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot save " + GetObjectTableDesc() +
+                    ": the proxy port " + m_HttpProxyPort +
+                    " is not valid. The maximum is " + ushort.MaxValue + ".");
+            }
         }
 
         /// <summary>
@@ -164,22 +191,21 @@
                 if (bLoad && !string.IsNullOrEmpty(m_HttpProxyAddressWithPort))
                 {
                     // The split happens at the first ':' only. "proxy:8080" gives address "proxy"
-                    // and port 8080. If the text after the colon does not parse as an int, the
-                    // address is still updated but the port keeps its previous value.
+                    // and port 8080. If there is no colon, or the text after it is not a number
+                    // from 0 to 65535, the port becomes 0, so that a port from an earlier load is
+                    // never paired with the new address.
                     var index = m_HttpProxyAddressWithPort.IndexOf(':');
                     if (index == -1)
                     {
                         m_HttpProxyAddress = m_HttpProxyAddressWithPort;
+                        m_HttpProxyPort = 0;
                     }
                     else
                     {
                         m_HttpProxyAddress = m_HttpProxyAddressWithPort.Substring(0, index);
                         var port = m_HttpProxyAddressWithPort.Substring(index + 1);
-                        int uPort = 0;
-                        if (int.TryParse(port, out uPort))
-                        {
-                            m_HttpProxyPort = (uint) uPort;
-                        }
+                        ushort uPort;
+                        m_HttpProxyPort = ushort.TryParse(port, out uPort) ? uPort : 0u;
                     }
                 }
             }
